The grade reward popup can only be closed with its close button. On Android the hardware back button, and the Escape key in editor and desktop builds, do nothing while it is open. Players expect back to dismiss a popup, so it should close the popup exactly as the close button does. It must not close the popup while another popup is stacked above it. It must not lower the input layer twice if a close is already under way. The behaviour should be on by default and possible to switch off per prefab in the inspector.

Today the popup has a single way out. `InitSingleton` wires `btn_close` to `OnBtnClose`. That handler calls `InputModule.LayerDown()` and `popup_panel.FadeOut()`, and `OnFadeEnd` then deactivates the object. The `Update` override only forwards to `base.Update()`. Nothing reads the keyboard, so the back key has no effect while the list is up. That is the gap: on a phone, back is the usual way to leave a popup, and here it does nothing.

The natural place to watch for the key is the existing `Update` override. It runs only while the object is active, which means from `Show` until `OnFadeEnd` turns it off. I read `Input.GetKeyDown(KeyCode.Escape)` there, because Unity maps the Android back button to Escape and `UnityEngine` is already imported. When the key should close the popup, I call `OnBtnClose(btn_close)`. Going through that handler, rather than repeating `LayerDown` and `FadeOut` in a second place, means both ways of closing behave the same and stay paired with the single `LayerUp` in `Show`.

Two conditions have to hold before back may close this popup. First, the popup must be the top one. `Show` raises the input layer and stamps this transform with `InputModule.layer`. If something opened from here raises the layer again, back belongs to that newer popup, not this one. So I remember the layer value right after `LayerUp` in `Show` and only react while `InputModule.layer` still equals it. The field is an `int`, which is probably the type of `InputModule.layer`, since it is passed straight to `SetInputLayer` next to a transform. Second, the popup must not already be closing.

That second condition exposes a weakness that already exists. `OnBtnClose` has no guard. If the button fires twice before the fade finishes, `LayerDown` runs twice against one `LayerUp`. For example, with the layer at some value L after `Show`, two presses leave it at L minus 2 instead of L minus 1. Adding the back key makes this easier to hit, because button and key can arrive in the same few frames. So I add an `is_open` flag. `Show` sets it, and `OnBtnClose` clears it on the first call and returns early on any later call. The only behaviour change for existing callers is that a repeated close during the fade no longer lowers the layer again. That repeated lowering was never paired with anything.

I gather the checks in one small private method next to `OnBtnClose`, so `Update` stays a single readable condition. The method returns false when the option is off, when `is_open` is false, or when the current layer differs from the stored one. Otherwise it returns whether Escape went down this frame. Checking the cheap fields before polling input also keeps the per-frame cost negligible.

The option is a public `close_on_back_key` field, defaulting to true, so a prefab can opt out in the inspector. I considered checking for the key inside `PopupPanel` or in a shared base class instead. It could live there, but that would change every popup in the game at once. This task is about this list, and the stored layer and the open flag are state only this class holds.

Some edge cases I think through. `Show` can probably be called again while the popup is already open, since the public entry point does nothing to prevent it. In that case `LayerUp` runs again and `open_layer` follows the new value, so back still works against the current top layer. The extra raised layer behaves as it does today. Closing while `_RefreshRanks` is still polling for a ref id is unaffected, because the coroutine touches neither the flag nor the layer. After `FadeOut`, `is_open` is already false, so further Escape presses during the fade do nothing, and once `OnFadeEnd` deactivates the object `Update` stops running anyway.

Concretely, suppose the popup opens and `InputModule.layer` becomes some value L. Under the present code, pressing Escape changes nothing and the layer stays at L. Under the new code, the stored layer equals L, `is_open` is true and the key went down this frame. So `OnBtnClose` runs, the layer drops back by one and the fade-out starts. Now suppose a second popup opened from here has raised the layer to L plus 1. The stored L no longer matches, this board ignores the key, and the upper popup keeps it.

Apart from the new inspector field, nothing outside this class has to change. `UI_NewChallenge` still reaches the popup through `UI_NewChallenge_Grade.instance.Show()`, with the same signature and the same result. The header comment still describes the close path correctly. The existing comment pairing `LayerDown` with `LayerUp` stays accurate, and is now actually enforced.

A test should pin down a few things. Escape closes an open popup exactly once. Pressing the close button and then Escape in consecutive frames lowers the layer only once. Escape is ignored while a higher input layer is active. With `close_on_back_key` off, the key has no effect while the close button keeps working as before.

@@ -53,6 +53,22 @@
         /// Last ref id read from the user's challenge info; 0 means none has been read yet.
         /// </summary>
         int cur_challenge_ref_id;
+
+        /// <summary>
+        /// When true, the Escape key (the back button on Android) closes the popup the same way
+        /// btn_close does, as long as no other layer has been raised above it.
+        /// </summary>
+        public bool close_on_back_key = true;
+
+        /// <summary>
+        /// True from Show until the popup starts closing, so a second close request is ignored.
+        /// </summary>
+        bool is_open;
+
+        /// <summary>
+        /// Input layer raised by Show; the back key only acts while this is still the top layer.
+        /// </summary>
+        int open_layer;
         
         void InitSingleton()
         {
@@ -75,6 +91,9 @@
             InputModule.LayerUp();
             BaseControl.SetInputLayer(transform, InputModule.layer);
 
+            open_layer = InputModule.layer;
+            is_open = true;
+
             StartCoroutine(_RefreshRanks());
         }
         
@@ -119,10 +138,32 @@
         
         void OnBtnClose(ButtonControl b)
         {  
+           // A close that is already under way (button pressed twice, or button and back key
+           // together) must not lower the layer a second time.
+           if (!is_open)
+               return;
+
+           is_open = false;
+
            // Pairs with the LayerUp in Show.
            InputModule.LayerDown();
 
            popup_panel.FadeOut();
+        }
+
+        /// <summary>
+        /// True when the back key was pressed this frame and should close the popup: the option is
+        /// on, the popup is open and no other popup has raised the input layer above this one.
+        /// </summary>
+        bool IsBackKeyClose()
+        {
+            if (!close_on_back_key || !is_open)
+                return false;
+
+            if (InputModule.layer != open_layer)
+                return false;
+
+            return Input.GetKeyDown(KeyCode.Escape);
         }
         
         void OnFadeEnd(bool is_fade_out)
@@ -164,6 +205,10 @@
         public override void Update()
         {
             base.Update();
+
+            // The back key closes through the same handler as btn_close.
+            if (IsBackKeyClose())
+                OnBtnClose(btn_close);
         }
     }
 }
